The text editor background that we turn into a WPF color can come back as an OLE system color, which holds the number of a Windows color instead of red, green and blue. Today that number is read as if it were an RGB value, so a "window background" setting turns into something almost black. Please support system colors: the result should be the color Windows currently uses for that entry. A system color number that Windows does not define should count as no color available, not as a made-up one. Ordinary RGB values must convert exactly as now.

An OLE color value comes in more than one form. The common form holds red, green and blue in the three low bytes. Another form sets the top byte to 0x80 and uses the remaining bits as the number of a system color, so the value names an entry in the Windows color scheme and carries no channels at all. The conversion in FromOle only knows the first form.

At present FromOle shifts the value by 0, 8 and 16 bits, masks each result with 0xFF and passes the three bytes to Color.FromRgb. Its comment says outright that bits above the third byte are ignored. Those ignored bits are exactly where the marker for a system color sits, so the method loses the one piece of information that would tell it the low bytes are not channels.

Take 0x80000005, the system color for the window background. Under the present lines red becomes 0x05, while green and blue become 0, which is nearly black. In the usual light Windows scheme the real window background is white, so the answer is close to the opposite of what the user sees. Nothing fails along the way, which makes it worse: GetAlternativeColor returns a plausible color where a null would at least have signalled that something was off.

With the change, the same value is tested against the top byte first. The masked part equals 0x80000000, the rest is 5, and the method returns SystemColors.WindowColor, whatever the current scheme says that is. For 0x00336699 the top byte is zero, the test does not match, and the existing shifts still give red 0x99, green 0x66 and blue 0x33. Both cases belong in the comment on FromOle, because together they describe what the method now does.

I compare the whole top byte and not just the highest bit. A value such as 0x02000000 has a different marker, and I have no sound meaning to give it here. It converts to black today and keeps doing so, since only 0x80 selects the new path. Guessing at other markers would change results that nobody asks to change, so the comment says plainly that any other top byte is still ignored.

For the lookup I weigh three sources. System.Drawing has a translator for OLE colors, but it returns its own color type, and would bring a second color model into a file that speaks WPF. Calling GetSysColor through interop would be short, yet it returns 0 for an index it does not know, which cannot be told apart from black. The WPF SystemColors class already returns the Color type used here, so a switch from number to property is longer but has no such ambiguity and needs no native declaration.

SystemColors lives in the WPF framework assembly, whereas the Color type comes from the WPF core assembly. A Visual Studio extension with WPF types probably references both, but the project file still has to be checked. I bring the class in through an alias beside the existing one for Color, so the name cannot clash with a type of the same name in one of the imported Visual Studio namespaces.

The switch follows the Windows numbering: 0 to 24 are the classic entries, and 26 to 30 cover hot tracking, the two gradient captions, the menu highlight and the menu bar. Number 25 is not defined. A few names differ between the two worlds, and these are the spots where a slip is easy: the button face is ControlColor, the button shadow is ControlDarkColor, the dark 3D shadow is ControlDarkDarkColor, and the button highlight is ControlLightLightColor, while 22 is the plain ControlLightColor.

A number outside that set needs an answer too. 0x80000019 carries 25, and today it yields red 0x19 with green and blue at 0. I do not want to swap one invented color for another, so the lookup throws ArgumentOutOfRangeException. The call in GetAlternativeColor already sits inside a try with a catch, and its comment already describes a value that throws and leads to null. The new failure joins that route, and I extend the comment to say so.

I could have made FromOle return a nullable color instead of throwing. But the class is partial, so another part of it may probably call FromOle and expect a plain Color; keeping the signature avoids that risk. It also leaves the run-time binding of the dynamic argument alone, because there is still one FromOle and it still takes a uint. The lookup gets its own distinctly named method, so it never becomes a second candidate for that binding.

The system color is looked up each time a value is converted, and nothing is stored in this class. If the user switches the Windows scheme, the next conversion gives the new color. I do not add any notification for a scheme change: when the color is read again is a separate question from what a given value means, and the request concerns only the latter.

A test of the conversion should pin 0x00336699 to its three channels, 0x80000005 to SystemColors.WindowColor, and 0x8000000F to SystemColors.ControlColor, comparing with the live property and not with a fixed white or gray that depends on the machine. It should also check that 0x80000019 and 0x8000001F are rejected, that 0x8000001E still gives the menu bar color, and that 0x02000000 remains black. FromOle is private, so such a test probably has to go through reflection or through a stand-in for the automation objects.

@@ -3,13 +3,15 @@
  * Activate subscribes to VSColorTheme.ThemeChanged and raises the event immediately, and
  * Deactivate removes that subscription; the IsMetroThemeEnabled setter calls one or the other.
  * Separately, GetAlternativeColor reads the text editor's Plain Text background through the DTE
- * automation model and converts the OLE color value into a WPF Color.
+ * automation model and converts the OLE color value, either RGB or a system color number, into a
+ * WPF Color.
  */
 using System;
 
 namespace Telerik.JustTrace.AddIn.VS11
 {
     using Color = System.Windows.Media.Color;
+    using SystemColors = System.Windows.SystemColors;
 
     using EnvDTE;
     
@@ -28,12 +30,19 @@
         private static Lazy<DTE> dte = new Lazy<DTE>(() => Package.GetGlobalService(typeof(DTE)) as DTE);
 
         /// <summary>
-        /// OLE colors store red in the low byte, green in the next byte and blue in the third, so
-        /// each shift selects one channel.
+        /// OLE RGB colors store red in the low byte, green in the next byte and blue in the third,
+        /// so each shift selects one channel.
         /// </summary>
         private const int RedShift = 0;
         private const int GreenShift = 8;
         private const int BlueShift = 16;
+
+        /// <summary>
+        /// The top byte of an OLE color tells how to read the rest. With 0x80 there, the lower bytes
+        /// hold the number of a Windows system color and not red, green and blue.
+        /// </summary>
+        private const uint ColorKindMask = 0xFF000000;
+        private const uint SystemColorKind = 0x80000000;
 
         private bool isEnabled;
 
@@ -106,7 +115,8 @@
                 var colorObject = plainTextItem.Background;
 
                 // Because colorObject is dynamic, the call to FromOle(uint) binds at run time; a
-                // value that cannot bind to uint throws, and the method returns null.
+                // value that cannot bind to uint throws, and the method returns null. The same
+                // happens when the value holds a system color number that Windows does not define.
                 return FromOle(colorObject);
             }
             catch
@@ -116,15 +126,63 @@
         }
 
         /// <summary>
-        /// For example, 0x00336699 gives red 0x99, green 0x66 and blue 0x33; bits above the third
-        /// byte are ignored.
+        /// For example, 0x00336699 gives red 0x99, green 0x66 and blue 0x33, while 0x80000005 gives
+        /// the current window background, which is system color 5. A top byte other than 0x80 is
+        /// ignored.
         /// </summary>
         private static Color FromOle(uint oleColor)
         {
+            if ((oleColor & ColorKindMask) == SystemColorKind)
+            {
+                return FromSystemColorNumber(oleColor & ~ColorKindMask);
+            }
+
             return Color.FromRgb(
                 (byte)((oleColor >> RedShift) & 0xFF),
                 (byte)((oleColor >> GreenShift) & 0xFF),
                 (byte)((oleColor >> BlueShift) & 0xFF));
         }
+
+        /// <summary>
+        /// The numbers are the Windows COLOR_* indexes; 25 is not defined. The color is read on each
+        /// call, so it follows the current Windows color scheme.
+        /// </summary>
+        private static Color FromSystemColorNumber(uint systemColorNumber)
+        {
+            switch (systemColorNumber)
+            {
+                case 0: return SystemColors.ScrollBarColor;
+                case 1: return SystemColors.DesktopColor;
+                case 2: return SystemColors.ActiveCaptionColor;
+                case 3: return SystemColors.InactiveCaptionColor;
+                case 4: return SystemColors.MenuColor;
+                case 5: return SystemColors.WindowColor;
+                case 6: return SystemColors.WindowFrameColor;
+                case 7: return SystemColors.MenuTextColor;
+                case 8: return SystemColors.WindowTextColor;
+                case 9: return SystemColors.ActiveCaptionTextColor;
+                case 10: return SystemColors.ActiveBorderColor;
+                case 11: return SystemColors.InactiveBorderColor;
+                case 12: return SystemColors.AppWorkspaceColor;
+                case 13: return SystemColors.HighlightColor;
+                case 14: return SystemColors.HighlightTextColor;
+                case 15: return SystemColors.ControlColor;
+                case 16: return SystemColors.ControlDarkColor;
+                case 17: return SystemColors.GrayTextColor;
+                case 18: return SystemColors.ControlTextColor;
+                case 19: return SystemColors.InactiveCaptionTextColor;
+                case 20: return SystemColors.ControlLightLightColor;
+                case 21: return SystemColors.ControlDarkDarkColor;
+                case 22: return SystemColors.ControlLightColor;
+                case 23: return SystemColors.InfoTextColor;
+                case 24: return SystemColors.InfoColor;
+                case 26: return SystemColors.HotTrackColor;
+                case 27: return SystemColors.GradientActiveCaptionColor;
+                case 28: return SystemColors.GradientInactiveCaptionColor;
+                case 29: return SystemColors.MenuHighlightColor;
+                case 30: return SystemColors.MenuBarColor;
+                default: throw new ArgumentOutOfRangeException("systemColorNumber");
+            }
+        }
     }
 }
